A zone turret's timed ability stays on an enemy after it leaves the zone or the turret is deactivated, because only abilities with no time limit are ended then. Designers need a per-turret choice to end timed ones too, with existing turrets unchanged by default.

When an enemy leaves the zone, and again when the turret is deactivated, the code looks up the ability on an affect whose Source is this turret and pings it down only if durationSeconds is below zero. Any ability with a real duration fails that test and keeps running. That suits a lingering poison, but not an effect meant to exist only inside the zone, where the duration is just an upper limit. Today a designer can get release on exit only by giving the ability no time limit at all.

I want this as a public bool on the turret, releaseTimedAbilities, false by default. Changing the duration test outright would alter every existing zone turret, and reading a special duration value would overload a number that already has a meaning. The choice belongs to the turret, since the same ability settings could probably be used by a shooter that wants the effect to linger. The flag joins the existing condition, so a released timed ability goes through the same PingDown(true) and AbilityPingDownHandler calls as an unlimited one. Both release points need it, otherwise switching the turret off would leave behind an effect that walking out removes.

Take a duration of 10. At present 10 < 0 is false, so the ability runs on in both cases. With the flag off the result is the same; with it on, the ability is pinged down at once. A duration of -1 is pinged down whatever the flag says. A duration of 0 is not below zero, so it counts as timed and follows the flag. The Source check still encloses the release, so the flag does not reach an affect that another turret owns.

Tests should pin durations 10 and -1 with the flag off and on, for both exit and deactivation. It still has to be checked that PingDown(true) ends a timed ability cleanly before its time is up, with no later countdown acting on it. The comment at the exit check says timed abilities are left to run out, so it has to mention the new exception.

@@ -20,6 +20,13 @@
 public class ZoneShooter : BaseShooter
 {
     /// <summary>
+    /// When set, abilities with a time limit are also ended as soon as an enemy leaves the zone or
+    /// the turret is deactivated. When not set, they run out on their own. Abilities with no time
+    /// limit are released in both cases.
+    /// </summary>
+    public bool releaseTimedAbilities = false;
+
+    /// <summary>
     /// Empty: the effect comes from OnHit in Shoot and the trigger handlers, not from bullets.
     /// </summary>
     public override void ShootAlgorithm(IShootable bullet)
@@ -201,9 +208,9 @@
                     {
                         var a = afct.abilityComponent.GetAbilityWithType(abilityComponent.abilities[0].AbilityType);
                         // A negative durationSeconds marks an ability with no time limit, so it is
-                        // pinged down and its parent component notified; timed abilities are left
-                        // to run out.
-                        if(a.settings.durationSeconds<0f)
+                        // always pinged down and its parent component notified; timed abilities
+                        // are left to run out unless releaseTimedAbilities is set.
+                        if(releaseTimedAbilities || (a.settings.durationSeconds<0f))
                         {
                             a.PingDown(true);
                             a.parentComponent.AbilityPingDownHandler(a,EventArgs.Empty);
@@ -239,7 +246,9 @@
                         if ((null != afct) && (afct.Source == this))
                         {
                             var a = afct.abilityComponent.GetAbilityWithType(abilityComponent.abilities[0].AbilityType);
-                            if(a.settings.durationSeconds<0f)
+                            // Timed abilities follow releaseTimedAbilities here as well, so that
+                            // switching the turret off matches leaving the zone.
+                            if(releaseTimedAbilities || (a.settings.durationSeconds<0f))
                             {
                                 a.PingDown(true);
                                 a.parentComponent.AbilityPingDownHandler(a,EventArgs.Empty);
